A launch that has no target body always ends at 1.03 times the launch radius and always turns at the same angle speed. There is no way to send a vessel into a higher parking orbit. Let callers of the inclination launch and of the direction launch choose the radius of the final orbit, with an angle speed that suits a circular orbit at that radius. A radius below the launch point should be refused with an out-of-range argument error. When a target body is given, its orbit still decides. Launches that state no radius must behave exactly as they do now.

When `next` is null, `FinishInit` has nothing to aim at, so it falls back to constants: `dx` is `RAS`, `angle` is `T * dx`, `dh` is zero and `h2` is `RH * h1`. Neither the inclination constructor nor the direction constructor has a parameter that reaches these values. A vessel launched without a target therefore always ends up 3% above its starting radius. The only other way to get a different height is to supply a body that already orbits there, which is a lot to ask for a simple parking orbit.

Radius and angle speed have to move together. If I only let `h2` vary, a vessel at several planet radii would still turn at `RAS`, about 104.72 rad per day, which is a period of 0.06 days, or roughly 86 minutes. That is reasonable for a low orbit and plainly wrong for a high one. The pair of `RAS` and `RH * h1` already describes one circular orbit, so I can scale from it: by Kepler's third law the angle speed goes with the radius to the power of minus one and a half. That needs no planet mass and no new constant, and it meets the existing value at the existing radius.

I considered asking the caller for the angle speed as a second number. That would allow any combination, including ones that are not orbits, and every caller would have to repeat the same formula. Deriving it in one small static function, `CircularAngleSpeed`, keeps the rule next to its use. Making it public costs nothing and lets a test check it directly. I also prefer a trailing optional parameter to a settable property, because the height, angle and period are all worked out during construction and a later change would leave them out of step.

The parameter is `orbitRadius`, a radius from the parent's centre and not an altitude above ground. The z value of the launch point is used the same way: the existing test with the free launch from Baikonur expects a final magnitude of exactly `RH`, which fits a launch radius of 1. Zero means that nothing was chosen. In that case I keep the plain assignments of `RH * h1` and `RAS` and do not run them through the power function, so not even the last bit of the result can shift.

Take an inclination launch with launch radius 1, no target and T of 0.3. Today `h2` is 1.03, `dx` is about 104.72 and `angle` is about 31.42 rad, and a caller who wants radius 1.2 has no way to say so. With `orbitRadius` at 1.2, `h2` becomes 1.2, `dx` becomes about 83.27 and `angle` about 24.98 rad, so one turn takes about 0.0755 days against 0.06. With the parameter left out, all three numbers are the ones from today.

A far orbit is a good sanity check on the scaling. At 6.6 launch radii the new rule gives about 6.46 rad per day, or a turn in roughly 0.97 days. That is close to one turn a day, as one expects near geostationary height for the Earth. Under the fixed speed the same vessel would go round more than sixteen times in a day.

A radius smaller than `h1` makes no sense for a launch, since the vessel would sink below its own pad. Silently clamping it would hide a likely mix-up between altitude and radius: someone who passes 0.06 and means a height would get an orbit they never asked for. So I throw `ArgumentOutOfRangeException`. The comparison is written as a negated "at least", which also refuses NaN. A radius equal to `h1` is allowed and simply means no climb.

The direction constructor needs one more step. After `FinishInit` it recomputes `angle` through `GetAngle` with `RAS`, which would throw away the chosen orbit's speed. It should pass `dx`, which `FinishInit` has just set and which equals `RAS` by default. The next line still sets `dx` to `angle / T`, so for this constructor the final speed is the mean speed needed for the given direction, and the orbit's own speed only guides how far the vessel turns. I leave that rule alone, because the spline end speed and the requested angle are tied together there. The comments that name `RAS` in this constructor have to change as well.

When `next` is present, the other branch takes `h2` from the target's real distance at `mergeJD`, and a chosen radius has no place in it. I document the parameter as ignored there and do not raise an error. The constructor that starts from another body passes no radius, so an optional parameter on `FinishInit` leaves its call as it is. The landing class reads `RH` and `RAS` directly for its own start, so a landing still begins from the low orbit. Matching it to a higher parking orbit would be separate work.

Tests should pin the default first: the final magnitude stays `RH` for launch radius 1, in both constructors. Then a launch to 1.2 should have magnitude 1.2 at and after `mergeJD`. `CircularAngleSpeed` should return `RAS` at `RH * h1` within rounding and one eighth of that at four times the radius. A radius of 0.98 with launch radius 1 should throw, and a launch to the station with a radius given should match the same launch without it.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// RH = 1.03 means the merge radius is 3% above the surface radius when there is no target
-		/// orbit.
+		/// orbit and no orbit radius is given.
 		/// </summary>
 		public const double RH = 1.03; // Orbit radius corrected radius of the merging end point [0, +inf]
 		public const double RP = 0.06; // Vertical speed corrected to prefered circular vertical speed [0, +inf]
@@ -31,7 +31,15 @@
 		QuaternionD axisCorr; // rotation to replace launch axis with landing axis during T
 		QuaternionD posCorr;
 		
-		public LaunchBodyMath(IBodyMath parent, IBodyMath next, double launchJD, double mergeJD, Vector3D launchLonLatAlt, double launchInclination = 0.0)
+		/// <summary>
+		/// Launch from a point on the parent into an orbit with the given inclination
+		/// </summary>
+		/// <param name="orbitRadius">
+		/// Radius of the final circular orbit when next is null, in the units of launchLonLatAlt.z
+		/// and not below it. 0 means RH times the launch radius. Ignored when next is given, since
+		/// the orbit of next sets the radius then.
+		/// </param>
+		public LaunchBodyMath(IBodyMath parent, IBodyMath next, double launchJD, double mergeJD, Vector3D launchLonLatAlt, double launchInclination = 0.0, double orbitRadius = 0.0)
 		{
 			// Go up
 			QuaternionD localRotation = SetLaunchPH(parent, launchJD, launchLonLatAlt);
@@ -61,7 +69,7 @@
 			
 			// launchAxis must be set before FinishInit, which only derives an axis when it is
 			// still zero.
-			FinishInit(parent, next, launchJD, mergeJD);
+			FinishInit(parent, next, launchJD, mergeJD, orbitRadius);
 		}
 		
 		
@@ -80,12 +88,14 @@
 		// We have launch lon/lat, from and up direction
 		// We have to send vessel to launch point initial bearing to fromDir.
 		// Basically, we fire it horizontally to fromDir from landed position
-		public LaunchBodyMath(IBodyMath parent, Vector3D launchLonLatAlt, Vector3D toDir, Vector3D up, double launchJD, double mergeJD)
+		// orbitRadius is the radius to rise to, in the units of launchLonLatAlt.z and not below it;
+		// 0 means RH times the launch radius.
+		public LaunchBodyMath(IBodyMath parent, Vector3D launchLonLatAlt, Vector3D toDir, Vector3D up, double launchJD, double mergeJD, double orbitRadius = 0.0)
 		{
 			SetLaunchPH(parent, launchJD, launchLonLatAlt);
-			// FinishInit runs with no target and sets angle from RAS; the lines below then replace
-			// angle, dx and the period for the given direction.
-			FinishInit(parent, null, launchJD, mergeJD);
+			// FinishInit runs with no target and sets dx and angle for the orbit radius; the lines
+			// below then replace angle, dx and the period for the given direction.
+			FinishInit(parent, null, launchJD, mergeJD, orbitRadius);
 			
 			// Launch is a factor of axis and angle. Since we have final angle, just find orbit axis:
 			Vector3D launchNormal = Vector3D.Cross(toDir, lp).normalized;
@@ -94,8 +104,8 @@
 				launchAxis *= -1;
 			
 			Vector3D fromDirLocal = Vector3D.Cross(toDir, launchAxis).normalized;
-			// We have our landing point vector=lp, axis=launchAxis, angle speed=RAS and time=T
-			angle = LaunchBodyMath.GetAngle(lp, fromDirLocal, launchAxis, RAS, T);
+			// We have our landing point vector=lp, axis=launchAxis, angle speed=dx and time=T
+			angle = LaunchBodyMath.GetAngle(lp, fromDirLocal, launchAxis, dx, T);
 			dx = angle / T;
 			orbitPeriod = 2 * Math.PI * T / angle;
 		}
@@ -117,7 +127,19 @@
 			return localRotation;
 		}
 		
-		void FinishInit(IBodyMath parent, IBodyMath next, double launchJD, double mergeJD)
+		/// <summary>
+		/// Gets the angle speed of a circular orbit by Kepler's third law, scaled from the default
+		/// orbit, which has angle speed RAS at RH times the launch radius
+		/// </summary>
+		/// <returns>The angle speed, in the units of RAS.</returns>
+		/// <param name="h1">Launch radius.</param>
+		/// <param name="orbitRadius">Orbit radius, in the same units as h1.</param>
+		public static double CircularAngleSpeed(double h1, double orbitRadius)
+		{
+			return RAS * Math.Pow(RH * h1 / orbitRadius, 1.5);
+		}
+		
+		void FinishInit(IBodyMath parent, IBodyMath next, double launchJD, double mergeJD, double orbitRadius = 0.0)
 		{
 			this.parent = parent;
 			this.next = next;
@@ -128,15 +150,23 @@
 			axisCorr = QuaternionD.identity;
 			posCorr = QuaternionD.identity;
 			
-			// Without a target body the launch simply rises to RH times the start radius at angle
-			// speed RAS.
+			// Without a target body the launch rises to orbitRadius at the angle speed of a
+			// circular orbit there, or by default to RH times the start radius at angle speed RAS.
 			if (next == null) {
-				// To simulate orbit around the land, use the preferred angle speed during T
-				dx = RAS;
+				if (orbitRadius == 0) {
+					// To simulate orbit around the land, use the preferred angle speed during T
+					dx = RAS;
+					// About 0.03 * r to simulate correct orbit on launch time
+					h2 = RH * h1;
+				} else {
+					// Negated so that NaN is refused too.
+					if (!(orbitRadius >= h1))
+						throw new ArgumentOutOfRangeException("orbitRadius", "Orbit radius must not be below the launch radius");
+					dx = CircularAngleSpeed(h1, orbitRadius);
+					h2 = orbitRadius;
+				}
 				angle = T * dx;
 				dh = 0;
-				// About 0.03 * r to simulate correct orbit on launch time
-				h2 = RH * h1;
 			} else {
 				Vector3D toLaunchParent = next.Cache.GetRealPositionFromCache(mergeJD) - parent.Cache.GetRealPositionFromCache(mergeJD);
 				h2 = toLaunchParent.magnitude;
